A ConnectionStatus that nobody has assigned yet reads as Connected, and an unassigned DragDropDataType reads as Files. Code that looks before the first real value arrives is told there is a link, or dragged files, when nothing is known. Unassigned values should read as Disconnected and None. Member names must stay as they are; the underlying numbers may shift, and the comments should describe the new defaults.

Both enums leave their numbering to the language, so the first member is zero, and zero is what a field, an array element or default(T) holds before anyone assigns it. In ConnectionStatus that first member is Connected, and in DragDropDataType it is Files. The comments above them already admit this: one says an unassigned status reads as Connected rather than Disconnected, the other says the zero value is Files, not None. Each describes a trap instead of removing it, because the optimistic answer is the one produced by having no information.

The cure belongs in the declarations. I could ask every holder of a ConnectionStatus to initialise it to Disconnected, but that relies on each present and future holder remembering, and default(ConnectionStatus) would still be wrong. Adding an Unknown member would be more explicit, yet any switch or converter over the three existing statuses would then meet a value it does not handle. Explicit numbers on the old order would also work, but since these enums number themselves by position, putting the right member first is simpler and reads plainly. So ConnectionStatus becomes Disconnected, Partial, Connected, and DragDropDataType becomes None, Files, Text. I state in each summary that the first member has to stay first, and describe the members briefly so the meaning of the default is clear.

Take a class with a ConnectionStatus field that is read before any ConnectionStatusChangedDelegate call has supplied a newStatus. Under the present lines the field is 0, which is Connected, so a comparison with ConnectionStatus.Connected is true. Under the new lines the field is still 0, but that is Disconnected, and the same comparison is false until a real status is stored. Likewise default(DragDropDataType) compared with DragDropDataType.None is false today and becomes true, so a drag whose type was never determined no longer passes for a file drop.

The names do not change, so source that uses them compiles as before, and explicitly assigned values keep their meaning once everything is rebuilt. The numbers do move: Connected goes from 0 to 2 and Disconnected from 2 to 0, while Partial stays at 1; Files goes from 0 to 1, Text from 1 to 2 and None from 2 to 0. Anything that casts these to int, orders them with less-than, or saves the number would notice. Both look like transient runtime state, so that is probably rare, but it still has to be checked. I would also check for handlers that skip a notification equal to their stored status: with an unassigned field, the first Connected would now get through, while a first Disconnected would be treated as no change.

A test should pin down that default(ConnectionStatus) equals Disconnected and default(DragDropDataType) equals None, because a later reordering could silently bring the problem back. Asserting that a freshly allocated array of either type holds those members covers the same rule from the side where it matters in practice. I see no reason to pin the other numbers, since only the zero value carries meaning here.

@@ -78,14 +78,23 @@
     public delegate void ConnectionStateChangedDelegate(bool connected);
 
     /// <summary>
-    /// Connected is the zero value, so an unassigned ConnectionStatus reads as Connected rather
-    /// than Disconnected.
+    /// Disconnected is the zero value, so an unassigned ConnectionStatus reads as Disconnected
+    /// until a real status is stored. It has to stay the first member.
     /// </summary>
     public enum ConnectionStatus
     {
-        Connected,
+        /// <summary>
+        /// Not connected, or no status is known yet
+        /// </summary>
+        Disconnected,
+        /// <summary>
+        /// Connected only in part
+        /// </summary>
         Partial,
-        Disconnected
+        /// <summary>
+        /// Fully connected
+        /// </summary>
+        Connected
     }
 
     public delegate void ConnectionStatusChangedDelegate(ConnectionStatus newStatus);
@@ -99,13 +108,23 @@
     }
 
     /// <summary>
-    /// The zero value is Files, not None, so an unassigned DragDropDataType reads as Files.
+    /// None is the zero value, so an unassigned DragDropDataType reads as None. It has to stay
+    /// the first member.
     /// </summary>
     public enum DragDropDataType
     {
+        /// <summary>
+        /// No usable data, or the type is not determined yet
+        /// </summary>
+        None,
+        /// <summary>
+        /// The dragged data is files
+        /// </summary>
         Files,
-        Text,
-        None
+        /// <summary>
+        /// The dragged data is text
+        /// </summary>
+        Text
     }
 
     public enum ExportDestination
